BusyPopup's tap hook is awkward to use from pages and view models. ClickedCommand is a plain property, so it can only be assigned in code and cannot be the target of a Xamarin.Forms binding. The command also always receives the popup itself as its parameter, so a shared view-model command cannot tell which action the tap should trigger. ClickedCommand should be bindable, and callers should be able to choose the parameter it gets. When no parameter is given, the command must still receive the popup, so existing uses behave exactly as they do now.

Today the view exposes ClickedCommand as an ordinary CLR property backed by a field. Its setter compares the old and new values and calls OnPropertyChanged. That notifies listeners, but it does not make the property a binding target. In Xamarin.Forms only a BindableProperty can receive a value from SetBinding or from a {Binding} markup extension. Anyone who wants the tap to run a view-model command has to wire it by hand in code-behind.

The tap sequence sits inside the lambda passed to the Context's Command in the constructor. It calls Hide(), raises Clicked, and then calls ClickedCommand?.CanExecute(this) and, if that is true, ClickedCommand?.Execute(this). The parameter is hard-wired to the popup. A view model that uses one command for several popups, or wants to pass an item or a key along, has no way to do that. It can only cast the parameter back to BusyPopup and dig through it.

I want two bindable properties. ClickedCommandProperty backs ClickedCommand, keeping the same name and type. ClickedCommandParameterProperty backs a new ClickedCommandParameter. The CLR wrappers become thin GetValue/SetValue pairs. The hand-written equality guard and the OnPropertyChanged call are no longer needed, because BindableObject already skips change notification when the new value equals the stored one. The Context's own ClickedCommand setter keeps its guard, and I reword its comment so it no longer refers to a guard on the outer property that is now gone.

The parameter default needs care. I could default it to null and substitute the popup whenever it is null. That would make it impossible to pass an explicit null on purpose, and "null means me" is an odd rule to document. Instead I give the property a defaultValueCreator that returns the bindable object itself. Until someone sets the parameter, it is the popup, which matches what the command receives today. Once set, the value is passed as is, including null.

I move the tap sequence out of the constructor lambda into a private OnClicked method. The Context's command is then built with new Command(OnClicked). This keeps the constructor short and gives the sequence one place to live with a doc comment. The order stays the same: Hide first, then the Clicked event, then the guarded command. The method reads ClickedCommand and ClickedCommandParameter once into locals and uses the same pair for both CanExecute and Execute. The current lambda reads the property twice. A CanExecute that replaced the command in between could make the two calls disagree.

Two examples. A page does what the program does today, new BusyPopup() with no command, and lets HideAfter close it. Nothing is set, so after the change OnClicked still hides the popup, raises Clicked, and finds the command null, exactly as the old lambda did. A page sets ClickedCommand to a command whose CanExecute checks that its argument is a BusyPopup. Today CanExecute(this) is true and Execute(this) runs. After the change the parameter defaults to the same popup instance, so the outcome is identical. If that page instead sets ClickedCommandParameter to "retry", CanExecute("retry") and Execute("retry") are called, and the popup never reaches the command.

One edge case deserves a mention. The constructor assigns the popup's BindingContext to its own Context, so a plain {Binding Path} on ClickedCommand resolves against that Context, not the page's view model. Callers that bind these properties need an explicit Source, or SetBinding with a source object. That follows from the existing constructor, which I leave alone because the XAML probably relies on the Context being the binding context. Nothing else in the file depends on the old field: the Context's ClickedCommand is a separate property, and Height, BottomMargin and Margin are untouched.

The property name and type stay ClickedCommand of ICommand, so code that assigns it keeps compiling. The Clicked event is unchanged too. The only change a caller can notice is new capability: the two static BindableProperty fields and the ClickedCommandParameter property. Re-assigning the same command still raises no PropertyChanged, so listeners see the same notifications as before.

A test should cover four cases. First, a freshly constructed popup reports itself as ClickedCommandParameter. Second, executing the Context's ClickedCommand with a recording ICommand set on the popup calls CanExecute and Execute with that popup. Third, after setting ClickedCommandParameter to a string, both calls receive the string, and an explicit null is passed through as null. Fourth, a command whose CanExecute returns false is never executed, while Clicked still fires. A binding test should also set ClickedCommand through SetBinding with a source and confirm the tap reaches the bound command.

@@ -20,42 +20,67 @@
 
         public event EventHandler Clicked;
 
-        ICommand clickedCommand;
+        /// <summary>
+        /// Bindable so the tap command can come from a binding as well as from direct assignment.
+        /// Assigning the same command again raises no PropertyChanged; BindableObject skips equal values.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(
+            nameof(ClickedCommand),
+            typeof(ICommand),
+            typeof(BusyPopup),
+            defaultValue: null);
+
         public ICommand ClickedCommand
         {
-            get => clickedCommand;
-            set
-            {
-                // Assigning the same command again returns early, so no PropertyChanged is raised.
-                if (object.Equals(clickedCommand, value)) return;
-                clickedCommand = value;
-                OnPropertyChanged();
-            }
+            get => (ICommand)GetValue(ClickedCommandProperty);
+            set => SetValue(ClickedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The parameter handed to ClickedCommand. Until it is set it is the popup itself, which is
+        /// what the command has always received; an explicit null is passed on as null.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(
+            nameof(ClickedCommandParameter),
+            typeof(object),
+            typeof(BusyPopup),
+            defaultValueCreator: bindable => bindable);
+
+        public object ClickedCommandParameter
+        {
+            get => GetValue(ClickedCommandParameterProperty);
+            set => SetValue(ClickedCommandParameterProperty, value);
         }
 
         public BusyPopup()
         {
             // The Context gets its own command, which runs the tap sequence; the view's
-            // ClickedCommand is a separate, optional hook called from it.
+            // ClickedCommand is a separate, optional hook called from it with ClickedCommandParameter.
             this.BindingContext = context = new Context
             {
-                ClickedCommand = new Command(
-                    () => {
-                        // The popup hides first, then Clicked subscribers run, then ClickedCommand
-                        // runs with this popup as its parameter, but only when it is set and
-                        // CanExecute returns true.
-                        Hide();
-                        Clicked?.Invoke(this, new EventArgs());
-
-                        if (ClickedCommand?.CanExecute(this) ?? false) {
-                            ClickedCommand?.Execute(this);
-                        }
-                    }),
+                ClickedCommand = new Command(OnClicked),
             };
             InitializeComponent();
             // Reassigned after InitializeComponent so the view ends bound to the same Context
             // instance.
             this.BindingContext = context;
+        }
+
+        /// <summary>
+        /// Runs the tap sequence: the popup hides first, then Clicked subscribers run, then
+        /// ClickedCommand runs with ClickedCommandParameter, but only when it is set and
+        /// CanExecute returns true for that parameter.
+        /// </summary>
+        void OnClicked()
+        {
+            Hide();
+            Clicked?.Invoke(this, new EventArgs());
+
+            var command = ClickedCommand;
+            var parameter = ClickedCommandParameter;
+            if (command?.CanExecute(parameter) ?? false) {
+                command.Execute(parameter);
+            }
         }
 
         public class Context
@@ -77,7 +102,8 @@
                 get => clickedCommand;
                 set
                 {
-                    // Same guard as the outer property, so bindings only see real changes.
+                    // Skips equal values, as BindableObject does for the outer property, so bindings
+                    // only see real changes.
                     if (object.Equals(clickedCommand, value)) return;
                     clickedCommand = value;
                     RaisePropertyChanged(PropertyChangedArgs.ClickedCommand);
